The graffiti close-up fails badly when its scene is not set up completely. If backsprite has fewer than three sprites, or background, Scissors, returnobj or mojiobj is unassigned, the player gets a bare null or index exception, often halfway through the rub. Touch input may already be on when that happens. Taking the briefs can also fail halfway: when the scene controller or the parent's room script is missing, item 18 may already be granted and 17 thrown, and the action never closes. The stage should report exactly what is missing, refuse to start when it cannot run, and never hand out items partially.

ActionStart sets touchok to true before it does anything else. Only after that does it index backsprite[0] through background.GetComponent<SpriteRenderer>() and call Scissors.SetActive(false). If background is unassigned, has no SpriteRenderer, or backsprite is empty, the method throws after touch has already been enabled. Update then runs against a stage that was never reset. The error is a generic NullReferenceException or IndexOutOfRangeException that does not say which field of this component is at fault.

The worse case is a short backsprite. The doc comment on the field already says that backno reaches 2 and three sprites are needed, but nothing enforces it. Take backsprite with two entries. Under the present lines ActionStart succeeds and the first two stretches of 640 move backno from 0 to 1. The next two stretches reach the final-stage branch. That branch increments backno to 2 and only then indexes backsprite[2], which throws. Scissors.SetActive(true) and returnobj.SetActive(false) never run, yet backno is already 2. So the briefs check in SelectObj passes, and the player can take the briefs without the scissors ever appearing. The failure shows up far from its cause, in the middle of play.

The fix should rest on what this stage actually needs. I want one check that ActionStart runs before it enables anything. It has to name every missing piece in a single pass, not stop at the first. Someone setting up the scene should see that backsprite is short and that mojiobj is unassigned together, not one per run. The check covers background and its SpriteRenderer, the length of backsprite against the three stages, each of the three sprites, and Scissors, returnobj and mojiobj. Every one of these is used unconditionally once touch is on: mojiobj on every release and on each 640 stretch while backno is below 2, the others in ActionStart and the final stage.

When the check fails, ActionStart logs and sets touchok to false explicitly, then returns. Setting it explicitly matters because touchok is public and may still hold a value from an earlier opening or from the inspector. A stage that cannot run must not take input. I considered letting ActionStart carry on and relying on later guards. But then every touch would spam errors from Update, and the stage would behave half right. Refusing to open is the clearer signal, and it is the only case where a caller sees a difference. A correctly configured stage goes through exactly the same reset as before.

Once ActionStart guards the setup, I still want the three places that assign background sprites to go through one small helper. It checks the index against backsprite.Length and logs the stage number and the array size instead of throwing. ActionStart guarantees the array size at start. The helper costs little, and it keeps a later change to backsprite from producing a bare index exception with no stage number. The final-stage branch keeps its order. It still increments backno first, so backno ends at 2 whatever the sprite lookup does. It still activates Scissors and hides returnobj, and it still logs "syouri". The only difference is that a missing sprite no longer aborts that branch before Scissors appears.

The second weakness is the briefs handoff in SelectObj. It looks up the object tagged GameSceneController twice, chains GetComponent<GameSceneControllr>() onto each lookup, and calls ItemGet(18) and Itemthrow(17). After that it reaches transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(1). If the parent has no RoomItemScript, the present code has already granted item 18 and thrown 17 when it hits the null reference. EndAction is then never sent. The close-up stays open with backno still 2, so a second touch on the briefs grants item 18 again. That is a real inventory corruption, not just a confusing message.

The remedy is to resolve everything first and act second. I look up the controller object once. If it is absent, I log that no object carries the GameSceneController tag and return. I take its GameSceneControllr component and log the object's name if the component is missing. Then I take the RoomItemScript from the parent, treating a missing parent the same as a missing script. Only when all three are in hand do I call ItemGet(18), Itemthrow(17) and ChangeStatus(1), in the same order as today, followed by the same EndAction message. The item numbers, the status value and the order of the calls do not change. Looking the tag up once instead of twice also means both item calls are sure to reach the same controller.

On failure the action deliberately stays open. Nothing has been granted, touch is still on, and the Return object still works through its own branch. The player is not stranded, and the log says exactly which piece is missing. I keep the "itemget" debug line where it is so the existing trace still marks the attempt. The new errors then show why an attempt went nowhere.

There is an alternative: wrap the handoff in a try/catch and log the exception. I reject it because it does not undo ItemGet and Itemthrow once they have run, and partial grants are exactly the problem. Checking for null components up front is the only approach here that keeps the handoff all or nothing. I also considered validating the controller and room script in ActionStart. The controller is found by tag at the moment of use and could come and go with the scene, so checking it where it is used is more honest.

All new messages use Debug.LogError with this as context, so clicking the log entry in the editor highlights the offending close-up. Each message starts with the class name and names the field or tag involved, for example "backsprite needs 3 sprites (stages 0 to 2) but has 2." For an empty or null array the count reads 0.

Some comments have to follow. The header says that ActionStart resets the stage and that a touch on briefs gives item 18. Both now carry a condition: ActionStart may refuse and leave input off, and the handoff may log and give nothing. The summary on ActionStart needs the same note, the summary on SelectObj needs the case where the handoff stops, and touchok gets a short note that it stays false after a refused start. The comment above the handoff still says the controller's methods are called directly rather than by SendMessage, and that stays true.

For edge cases: a fully configured stage must behave exactly as before. In the program's tests, GraffitiAction is opened for room 30 with items 9 and 17 set up, and that path should reset to sprite 0, hide Scissors and enable touch as today. A backsprite with a null entry at index 1 or 2 is now rejected at start, where today it would quietly show a blank background at that stage. I think rejecting it is right, since the doc comment already asks for three real sprites.

A test should pin three things. First, a stage with two sprites leaves touchok false after ActionStart and logs the backsprite message. Second, with the RoomItemScript missing from the parent, a Began touch on briefs at backno 2 leaves the inventory without item 18 and still holding 17. Third, the normal path still grants 18, throws 17 and sets status 1.

@@ -3,8 +3,9 @@
  * units moves the background through three sprites. Every 640 units of travel bumps count, and
  * every second bump advances backno, so 0 becomes 1 and 1 becomes 2. At backno 2 the Scissors
  * object appears and returnobj is hidden. A touch beginning on briefs then gives item 18, calls
- * Itemthrow with 17, sets the parent status to 1 and ends the action. ActionStart resets the stage
- * and ActionEnd stops input.
+ * Itemthrow with 17, sets the parent status to 1 and ends the action; if the controller or the
+ * parent's room script is missing it logs which and gives nothing. ActionStart resets the stage, or
+ * logs every missing piece of the stage and leaves input off; ActionEnd stops input.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public int itemno;
 	switchmode TouchMode;
 	
+	/// <summary>
+	/// Stays false when ActionStart finds the stage incomplete, so Update never runs on it.
+	/// </summary>
 	public bool touchok=false;
 	private GameObject selectedGameObject;
 	public GameObject background;
@@ -49,14 +53,70 @@
 	
 	/// <summary>
 	/// Resets the stage to sprite 0 and hides Scissors, so each opening starts over; distance is
-	/// reset on the next Began.
+	/// reset on the next Began. If anything the stages need is missing, logs all of it and leaves
+	/// touchok false instead of failing part way with input already on.
 	/// </summary>
 	public void ActionStart(){
+		if(!CheckSetup()){
+			touchok = false;
+			return;
+		}
 		touchok = true;
 		count = 0;
 		backno=0;
-		background.GetComponent<SpriteRenderer>().sprite = backsprite[backno];
+		SetBackground(backno);
 		Scissors.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Reports every missing piece the stages rely on in one pass, so a misconfigured scene names
+	/// all of them at once instead of stopping at the first null or bad index.
+	/// </summary>
+	bool CheckSetup(){
+		bool ok = true;
+		if(background == null){
+			Debug.LogError("GraffitiAction: background is not assigned.", this);
+			ok = false;
+		}else if(background.GetComponent<SpriteRenderer>() == null){
+			Debug.LogError("GraffitiAction: background " + background.name + " has no SpriteRenderer.", this);
+			ok = false;
+		}
+		if(backsprite == null || backsprite.Length < 3){
+			Debug.LogError("GraffitiAction: backsprite needs 3 sprites (stages 0 to 2) but has " + (backsprite == null ? 0 : backsprite.Length) + ".", this);
+			ok = false;
+		}else{
+			for(int i = 0; i < 3; i++){
+				if(backsprite[i] == null){
+					Debug.LogError("GraffitiAction: backsprite[" + i + "] is not assigned.", this);
+					ok = false;
+				}
+			}
+		}
+		if(Scissors == null){
+			Debug.LogError("GraffitiAction: Scissors is not assigned; the final stage cannot show it.", this);
+			ok = false;
+		}
+		if(returnobj == null){
+			Debug.LogError("GraffitiAction: returnobj is not assigned; the final stage cannot hide it.", this);
+			ok = false;
+		}
+		if(mojiobj == null){
+			Debug.LogError("GraffitiAction: mojiobj is not assigned; rubbing cannot show it.", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
+	/// <summary>
+	/// Shows the sprite for stage no, logging the stage and array size instead of throwing when
+	/// backsprite is too short for it.
+	/// </summary>
+	void SetBackground(int no){
+		if(backsprite == null || no < 0 || no >= backsprite.Length){
+			Debug.LogError("GraffitiAction: no background sprite for stage " + no + "; backsprite has " + (backsprite == null ? 0 : backsprite.Length) + ".", this);
+			return;
+		}
+		background.GetComponent<SpriteRenderer>().sprite = backsprite[no];
 	}
 	
 	public void ActionEnd(){
@@ -113,14 +173,14 @@
                         if (backno < 1)
                         {
                             backno++;
-                            background.GetComponent<SpriteRenderer>().sprite = backsprite[backno];
+                            SetBackground(backno);
                         }
                         else if (backno == 1)
                         {
                             // Final stage: after this backno stays 2 and further stretches change
                             // nothing but count.
                             backno++;
-                            background.GetComponent<SpriteRenderer>().sprite = backsprite[backno];
+                            SetBackground(backno);
                             Scissors.SetActive(true);
                             returnobj.SetActive(false);
 
@@ -169,18 +229,39 @@
 	
 	/// <summary>
 	/// briefs responds only to a touch beginning on it once backno is 2; before that such touches
-	/// do nothing.
+	/// do nothing. If the controller or the parent's room script is missing, it logs which, gives
+	/// nothing and leaves the action open.
 	/// </summary>
 	void SelectObj(){
 		if(selectedGameObject.name=="Return"&&TouchMode==switchmode.Began){
 			transform.parent.gameObject.SendMessage("EndAction");
 		}else if(selectedGameObject.name=="briefs"&&TouchMode==switchmode.Began&&backno==2){
             Debug.Log("itemget");
+            // Resolves everything the handoff needs first, so a missing piece stops it before
+            // item 18 is given and 17 is thrown instead of failing half way.
+            GameObject controllerobj = GameObject.FindGameObjectWithTag("GameSceneController");
+            if (controllerobj == null)
+            {
+                Debug.LogError("GraffitiAction: no object tagged GameSceneController; briefs cannot be taken.", this);
+                return;
+            }
+            GameSceneControllr controller = controllerobj.GetComponent<GameSceneControllr>();
+            if (controller == null)
+            {
+                Debug.LogError("GraffitiAction: " + controllerobj.name + " has no GameSceneControllr; briefs cannot be taken.", this);
+                return;
+            }
+            RoomItemScript roomitem = transform.parent != null ? transform.parent.gameObject.GetComponent<RoomItemScript>() : null;
+            if (roomitem == null)
+            {
+                Debug.LogError("GraffitiAction: parent has no RoomItemScript; briefs cannot be taken.", this);
+                return;
+            }
             // Calls the controller's component methods directly instead of by SendMessage, then
             // updates the parent before ending the action.
-            GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().ItemGet(18);
-            GameObject.FindGameObjectWithTag("GameSceneController").GetComponent<GameSceneControllr>().Itemthrow(17);
-            transform.parent.gameObject.GetComponent<RoomItemScript>().ChangeStatus(1);
+            controller.ItemGet(18);
+            controller.Itemthrow(17);
+            roomitem.ChangeStatus(1);
 			transform.parent.gameObject.SendMessage("EndAction");
 		}
 
